Units walk visibly crooked routes across empty ground. A path today turns in the middle of every hierarchy cell the search went through, so crossing an open field is a string of short legs with a kink wherever the grid route steps sideways, and even a straight run is cut into one leg per cell. Units should walk straight wherever the ground between two points of the route is open, and keep to the searched route beside anything else. Where a path ends, the walls it reports and the ready messages must stay as they are.

The planner searches on the hierarchy grid, where one cell stands for a block of 4 by 4 battle cells, and buildPath turns the result into legs. For every index from 1 up to lastWalked it adds standingCell of that hierarchy cell, then the final cell, and each entry in the list becomes one PathEdge. Nothing between the search and the legs asks whether a turn is needed, so the grid's shape goes straight into the walk.

Take a search for a battle cell whose hierarchy route is (2,2), (3,2), (4,3), (5,3), (6,4) over uniform ground, with the wanted cell in (6,4). There is no wall, so lastWalked is last - 1, which is 3. The unit walks to the middles of (3,2), (4,3) and (5,3), then to the destination: four legs and three turns in an empty field. Measured between middles, that is about 4.83 hierarchy cells of walking for a distance of about 4.47.

The cause is in the conversion, not in the search. A grid search has to step from cell to cell, and it is right to do so. I therefore leave the search alone and pull the route straight afterwards: from each turn I stretch the leg along hrchyPath for as long as the ground under it is open, and place the next turn where that stops.

The cheapest alternative is to merge only legs that already point the same way. That removes the needless stops on straight runs but leaves every kink, and the kinks are what a player sees. Trying the farthest cell first and working back could sometimes find a longer leg, at the price of many more tests per path; stopping at the first failure is enough on open ground, where nothing fails.

What counts as open needs care. buildPath knows only one value by name, TID_BUILDING_WALL, and I do not want a second list of walkable values here that could drift from the search's own rules. Instead, a straight leg is allowed only if every hierarchy cell it touches has the same value as the one it starts from. The far end is touched too and is itself on the route, so that value is one the search accepted. If the search weighs cells by something other than their value, the shortcut would ignore it; that still has to be checked.

For the cells touched, I step along the longer axis and test the whole box between consecutive points, rounding outwards. That covers a unit as large as a full hierarchy cell, so smaller units are safe without looking at their size. The boxes never leave the rectangle spanned by the two ends, so the test reads nothing outside the grid, and any rectangular limit on the search is still respected when both ends respect it.

With the route above and uniform ground, the tests from (2,2) to (4,3), (5,3) and (6,4) all pass, so the path is a single leg to the destination. Now let (4,2) hold a building. The box from (3,2.5) to (4,3) covers (4,2), so the first leg stops at (3,2); the test from (3,2) to (5,3) covers it as well, so the next turn is (4,3); from there the way to (6,4) is clear. The unit makes three legs and goes round the corner exactly as the search did.

Neighbouring cells on the route are never tested. If no shortcut is open, the turns come out as the same middles as now, so the worst case is today's path. When a leg does replace several, it runs straight between two points the old path also visited, so it cannot be longer.

The end of a search for a cell needs its own handling. Today the middle of the last hierarchy cell is skipped and the destination follows the middle before it. I stretch the legs up to the last hierarchy cell and then put the destination in place of its middle; both lie in the same cell, which the box test covers. If the destination does not convert to that last cell, as with a point off the map, the test says nothing about the way there, so I stop at the cell before and append the destination as now.

For walls and buildings, the leg onto the attack cell stays separate. attackCell picks its cell from the last walked position, and that position is still the final turn, so it gets the same from argument and the path ends where it does today. The attack cell may well lie in a different hierarchy cell, so folding that last leg into the one before would need a test I do not have. With a route along (0,0) to (4,0) and a wall at (3,0), there are three legs today, and two afterwards: one to the middle of (2,0), one to the attack cell.

The search is spread over several frames, so the unit may have drifted out of the hierarchy cell it started from. The first leg starts at owner.getPos(), while the box test assumes the start of the route. If the owner's cell no longer converts to hrchyPath[0], I keep the middle of the second cell as the first turn, as today, and only straighten from there.

buildPath already collects walls, chooses cells, picks the end and makes the legs in one body, and straightening would be a fifth job in it. I move the wall scan and the making of legs into methods of their own with their logic unchanged. The wall scan must keep looking at the full searched route, because getWallsOnPath promises every wall crossed, not just those near a turn.

Callers do notice one thing: the stack holds fewer and longer legs, and the cells between turns no longer appear in it. The goal that moves a unit close to its target hands the stack on to a path-following goal and reads getDestination and getWallsOnPath itself; those two keep their meaning. If the follower does some of its checks only at the end of a leg, it will do them less often on open ground, and that has to be checked before this goes in. The comments on the class and on getPath describe the new shape.

A test should pin both routes above by their turn cells, the wall case with its two legs and unchanged wall list, and a start and destination in the same hierarchy cell, which must still give one leg. It should also move the owner before the search ends and expect the middle of the second cell first, and send a unit to a point off the map and expect the last leg to start from the cell before the end.

@@ -6,8 +6,9 @@
 /// A unit's path planning. A request starts a search on the battle map's hierarchy grid (one cell a
 /// block of 4 by 4 battle cells) that the PathManager runs a few cycles a frame; when it ends, the
 /// owner gets Msg_PathReady or Msg_NoPathAvailable (a search for a building: Msg_DijkstraPathReady or
-/// Msg_NoDijkstraPathAvailable) and takes the path with getPath. A path walks through the middle of
-/// each hierarchy cell and ends on the cell asked for, or, for a building, on the nearest cell the
+/// Msg_NoDijkstraPathAvailable) and takes the path with getPath. A path crosses open ground in
+/// straight legs, turning only in the middle of hierarchy cells the search went through, and ends on
+/// the cell asked for, or, for a building, on the nearest cell the
 /// unit can attack it from. In attacks, attackers break through walls that are much in their way: the
 /// path then ends at the first wall, and getWallsOnPath lists the walls crossed, nearest first.
 /// </summary>
@@ -28,6 +29,8 @@
     private Building buildingFound;
     private readonly List<Building> wallsOnPath = new List<Building>();
     private readonly List<Point> hrchyPath = new List<Point>();
+    /// <summary>The battle cells the legs of the path being built end on, in walking order.</summary>
+    private readonly List<Point> turnCells = new List<Point>();
     private Stack<PathEdge> path;
 
     public PathPlanner(Unit owner, IUnitSearchTerminationPolices unitTermPolices)
@@ -198,20 +201,68 @@
         Singleton<MessageDispatcher>.Instance.DispatchMsg(0, owner.getID(), owner.getID(), msg, this, true, true);
     }
 
-    /// <summary>Turns hrchyPath (start to end) into the battle cells to walk and the path's legs.</summary>
+    /// <summary>
+    /// Turns hrchyPath (start to end) into the path's legs: as few as the open ground allows, up to
+    /// the cell asked for, or up to the first wall or the building and onto the cell to attack it from.
+    /// </summary>
     private bool buildPath(SearchKind kind, bool endIsBuilding)
     {
         if (hrchyPath.Count == 0)
         {
             return false;
         }
+        if (kind == SearchKind.toTID)
+        {
+            buildingFound = tidProcess.buildingFound;
+        }
+        int last = hrchyPath.Count - (endIsBuilding ? 2 : 1);
+        int firstWall = findWallsOnPath(last);
+        tidProcess.wallsFound = wallsOnPath;
+        turnCells.Clear();
+        Point final;
+        if (firstWall < 0 && kind == SearchKind.toCell)
+        {
+            // A destination off the map is not in the last hierarchy cell: it is walked to from the one before.
+            bool endsInLast = sameCell(toHrchy(destination), hrchyPath[last]);
+            addTurnCells(endsInLast ? last : last - 1);
+            if (endsInLast && turnCells.Count > 0)
+            {
+                // The last leg goes to the destination itself, not to the middle of its hierarchy cell.
+                turnCells.RemoveAt(turnCells.Count - 1);
+            }
+            final = destination;
+        }
+        else
+        {
+            addTurnCells(firstWall >= 0 ? firstWall - 1 : last);
+            Point from = turnCells.Count > 0 ? turnCells[turnCells.Count - 1] : owner.cell;
+            Building goal = buildingFound;
+            if (firstWall >= 0)
+            {
+                goal = wallsOnPath.Count > 0 ? wallsOnPath[0] : null;
+            }
+            // Ends next to the wall or building, or near the cell in its range that ended the search.
+            final = attackCell(goal, from);
+        }
+        if (final != null)
+        {
+            turnCells.Add(new Point(final.x, final.y));
+        }
+        path = PoolSystem.stacksPool.newObject();
+        path.Clear();
+        pushLegs();
+        destination = turnCells.Count > 0 ? turnCells[turnCells.Count - 1] : new Point(owner.cell.x, owner.cell.y);
+        return true;
+    }
+
+    /// <summary>
+    /// Lists the walls that hrchyPath crosses up to index last in wallsOnPath, nearest first. Returns
+    /// the index of the first wall cell, or -1 when there is none.
+    /// </summary>
+    private int findWallsOnPath(int last)
+    {
         Map map = owner.battleMap.map;
         Grid grid = pathFinder.getGrid();
-        if (kind == SearchKind.toTID)
-        {
-            buildingFound = tidProcess.buildingFound;
-        }
-        int last = hrchyPath.Count - (endIsBuilding ? 2 : 1);
         int firstWall = -1;
         for (int i = 1; i <= last; i++)
         {
@@ -230,57 +281,92 @@
                 firstWall = i;
             }
         }
-        tidProcess.wallsFound = wallsOnPath;
-        int lastWalked = firstWall >= 0 ? firstWall - 1 : (kind == SearchKind.toCell ? last - 1 : last);
-        List<Point> cells = new List<Point>(lastWalked + 1);
-        for (int i = 1; i <= lastWalked; i++)
-        {
-            cells.Add(standingCell(hrchyPath[i]));
-        }
-        Point from = cells.Count > 0 ? cells[cells.Count - 1] : owner.cell;
-        Point final = null;
-        if (firstWall >= 0)
-        {
-            final = wallsOnPath.Count > 0 ? attackCell(wallsOnPath[0], from) : null;
-        }
-        else if (kind == SearchKind.toCell)
-        {
-            final = destination;
-        }
-        else if (kind == SearchKind.toTID)
-        {
-            // Ends next to the building, or near the cell in its range that ended the search.
-            final = attackCell(buildingFound, from);
-        }
-        if (final != null)
-        {
-            cells.Add(new Point(final.x, final.y));
-        }
-        path = PoolSystem.stacksPool.newObject();
-        path.Clear();
+        return firstWall;
+    }
+
+    /// <summary>Pushes the legs from the unit over turnCells onto the path, the first leg on top.</summary>
+    private void pushLegs()
+    {
         Vector2 source = owner.getPos();
-        PathEdge[] edges = new PathEdge[cells.Count];
-        for (int i = 0; i < cells.Count; i++)
-        {
-            Vector2 target = cells[i].gridSpaceToWorldSpace(Constants.BATTLE_MAP_GRID_SPACE);
-            edges[i] = new PathEdge(source, target, cells[i]);
+        PathEdge[] edges = new PathEdge[turnCells.Count];
+        for (int i = 0; i < turnCells.Count; i++)
+        {
+            Vector2 target = turnCells[i].gridSpaceToWorldSpace(Constants.BATTLE_MAP_GRID_SPACE);
+            edges[i] = new PathEdge(source, target, turnCells[i]);
             source = target;
         }
         for (int i = edges.Length - 1; i >= 0; i--)
         {
             path.Push(edges[i]);
         }
-        destination = cells.Count > 0 ? cells[cells.Count - 1] : new Point(owner.cell.x, owner.cell.y);
+    }
+
+    private Point attackCell(Building building, Point from)
+    {
+        if (building == null || unitTermPolices == null)
+        {
+            return null;
+        }
+        return unitTermPolices.getAttackCell(owner.battleMap.map.navGrid, building, owner.cellsCollH, owner.cellsCollW, from);
+    }
+
+    /// <summary>
+    /// Adds the cells to turn on along hrchyPath up to index last, which is always one of them. Each
+    /// leg is stretched while the ground under it is open; elsewhere the path goes cell by cell.
+    /// </summary>
+    private void addTurnCells(int last)
+    {
+        int turn = 0;
+        if (last >= 1 && !sameCell(toHrchy(owner.cell), hrchyPath[0]))
+        {
+            // The unit has left the cell the search started in: it first walks to the next one.
+            turn = 1;
+            turnCells.Add(standingCell(hrchyPath[turn]));
+        }
+        while (turn < last)
+        {
+            int next = turn + 1;
+            while (next < last && isOpenGround(hrchyPath[turn], hrchyPath[next + 1]))
+            {
+                next++;
+            }
+            turnCells.Add(standingCell(hrchyPath[next]));
+            turn = next;
+        }
+    }
+
+    /// <summary>
+    /// True when a unit can walk straight from one hierarchy cell to another: all the cells that a
+    /// unit as big as a hierarchy cell touches on the way have the same value as the first.
+    /// </summary>
+    private bool isOpenGround(Point from, Point to)
+    {
+        Grid grid = pathFinder.getGrid();
+        int ground = grid.getValue(from.x, from.y);
+        int dx = to.x - from.x, dy = to.y - from.y;
+        int steps = Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy));
+        float x = from.x, y = from.y;
+        for (int i = 1; i <= steps; i++)
+        {
+            float nextX = from.x + (float)(dx * i) / steps;
+            float nextY = from.y + (float)(dy * i) / steps;
+            // The box around both points: it never leaves the rectangle between from and to.
+            int minX = Mathf.FloorToInt(Mathf.Min(x, nextX)), maxX = Mathf.CeilToInt(Mathf.Max(x, nextX));
+            int minY = Mathf.FloorToInt(Mathf.Min(y, nextY)), maxY = Mathf.CeilToInt(Mathf.Max(y, nextY));
+            for (int row = minY; row <= maxY; row++)
+            {
+                for (int col = minX; col <= maxX; col++)
+                {
+                    if (grid.getValue(col, row) != ground)
+                    {
+                        return false;
+                    }
+                }
+            }
+            x = nextX;
+            y = nextY;
+        }
         return true;
-    }
-
-    private Point attackCell(Building building, Point from)
-    {
-        if (building == null || unitTermPolices == null)
-        {
-            return null;
-        }
-        return unitTermPolices.getAttackCell(owner.battleMap.map.navGrid, building, owner.cellsCollH, owner.cellsCollW, from);
     }
 
     /// <summary>The battle cell a unit stands on in the middle of a hierarchy cell.</summary>
@@ -291,12 +377,20 @@
         return new Point(corner.x + Mathf.Max(0, (ratio - owner.cellsCollW) / 2), corner.y + Mathf.Max(0, (ratio - owner.cellsCollH) / 2));
     }
 
+    private static bool sameCell(Point a, Point b)
+    {
+        return a.x == b.x && a.y == b.y;
+    }
+
     private static Point toHrchy(Point cell)
     {
         return cell.gridSpaceToGridSpace(Constants.BATTLE_MAP_GRID_SPACE, Constants.BATTLE_MAP_HRCHY_GRID_SPACE);
     }
 
-    /// <summary>The path of the last search that found one (first leg on top); the caller owns it from now.</summary>
+    /// <summary>
+    /// The path of the last search that found one (first leg on top); the caller owns it from now. On
+    /// open ground one leg can cross many hierarchy cells.
+    /// </summary>
     public Stack<PathEdge> getPath()
     {
         Stack<PathEdge> result = path;
